The update check writes the downloaded manifest straight onto its final place in the cache. If that write is cancelled or fails, a truncated manifest is left there, and the earlier good one, which an open install offer may still point to, is lost. A manifest from an earlier check also stays in the cache once the feed no longer has anything newer.

The cached manifest should always be complete: an interrupted check must leave the previous one untouched. When a check finds no newer version, the old manifest should go, without failing the check if it cannot be deleted.

The weak point is the single call in `CheckAsync` that passes `manifestPath` to `File.WriteAllBytesAsync`. That method creates or truncates its target before it writes, so from the moment the file is opened until the last byte is down, the cache holds an empty or partial manifest. The cancellation token goes into the same call, so a cancelled check can stop in exactly that window, and a full disk has the same effect.

What makes this matter is the way `LaunchInstaller` decides whether it can go ahead. After the argument check it only asks `File.Exists(manifestPath)`, and a truncated file exists just as well as a whole one. The page code offers an install from one check's result and launches the installer afterwards, so a second check can run between the two. If that second check is interrupted while writing, the offer from the first one now points at a damaged file, and the shell is handed something that is not a valid manifest.

There is a related gap on the other side of the `if`. When `updateAvailable` is false nothing happens to the cache at all, and the comment on the return explains the null path with the words that nothing was written. That is true of this one check, but not of the folder: a manifest saved by an earlier check is still there. After the user has installed the update it describes, the file is simply stale, although the header says the manifest is saved only when the feed is newer.

I want one rule to cover both: whatever lies at `GetManifestPath` is a complete manifest, and it is there only while the most recent finished check calls for it. For the write, that means putting the bytes in a neighbouring file first and moving it over the final name with `File.Move` and `overwrite: true`. Both names are in the same folder, so the move is a rename on the same volume rather than a second copy, and the final name goes from the old complete file to the new complete file.

The simpler idea is to keep the direct write and delete `manifestPath` when it throws. That gets rid of the truncated file, but it also throws away the good manifest that was there before, which is the one an open offer needs. Dropping the cancellation token from the write is no better, because it does nothing for a failing disk. Having `LaunchInstaller` parse the file before opening it would detect the damage only after the good copy is lost.

The neighbouring file gets a fresh GUID in its name. A check started by the user and one started by the app can probably overlap, and a fixed name would make them collide on the temporary file. With separate names each check finishes its own copy, and the last move wins. The `.partial` ending also keeps the unfinished file from carrying the installer extension. A `finally` clears it after a cancelled or failed write; after a successful move there is nothing left under that name, and `File.Delete` accepts a missing file quietly. A process killed in the middle can still leave a small orphan, which I accept in a cache folder.

Take an installed version of 1.1.9 and a cached manifest for 1.2 from a first check. The feed then moves to 1.3, and a second check is cancelled during the write. Today the 1.2 manifest has already been truncated, so the path named in the first result holds an empty or partial file. With the new code the cancellation hits only the partial file, the exception still reaches the caller, and the 1.2 manifest is still complete for the offer that refers to it.

Now take an installed version of 1.2, a feed at 1.2, and the same 1.2 manifest left over. Today the result has a null `InstallerManifestPath` while the file remains in the cache. With the new code the result is the same, null path included, and the file is gone. If the cache has no manifest to begin with, the deletion does nothing.

That deletion has to be best effort. Shortly after an update the system's installer may still hold the manifest open, and a correct answer of no update must not turn into an error over housekeeping. So the helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. The save is different: if the move fails, the check has no manifest to hand out, so that exception goes to the caller, as a failed write does today. One difference is that replacing a file held open elsewhere can surface as `UnauthorizedAccessException` where a direct write would tend to give `IOException`, so the handling around the check is worth a look.

One consequence concerns an offer that is still open when a later check finds the feed moved back to the installed version. The manifest is then removed, and accepting the offer ends in the existing `FileNotFoundException` instead of launching an update the feed no longer lists. I think that is the right outcome, and a comment at that test in `LaunchInstaller` should say how the file can have disappeared. The header and the comment on the null path also need to describe the new rule.

The tests already run a check with equal versions and then one with a newer feed against a cache folder. The useful addition is the reverse order: a newer feed first, then equal versions, asserting that the file is gone and the path is null. Another should make the save fail, for instance with a directory standing at the manifest path, and assert that the check throws and no `.partial` file remains. Cancelling exactly inside the write is hard to time, so I would not build a test on that.

@@ -2,8 +2,10 @@
  * Checks a remote installer feed for a newer version than the installed app. CheckAsync downloads
  * the manifest, ParseAvailableVersion reads the root element's Version attribute, and
  * IsUpdateAvailable compares the two versions after padding both to four parts. The manifest is
- * saved to the cache directory only when the feed is newer. The path returned in the result is
- * what LaunchInstaller expects later, when it opens the file through the shell.
+ * saved to the cache directory only when the feed is newer. It is written to a partial file and
+ * then moved into place, so an interrupted check leaves the previous manifest untouched. When the
+ * feed is not newer, a manifest left by an earlier check is removed if possible. The path returned
+ * in the result is what LaunchInstaller expects later, when it opens the file through the shell.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -16,6 +18,9 @@
     public const string FeedUri = "https://downloads.example/desktop/WebsiteCloner/WebsiteCloner.appinstaller";
 
     public static string GetManifestPath(string? cacheDirectory = null) => Path.Combine(cacheDirectory ?? FileSystem.CacheDirectory, "WebsiteCloner.appinstaller");
+
+    // Each call gives a different name, so overlapping checks never write to the same partial file.
+    private static string GetPartialPath(string manifestPath) => $"{manifestPath}.{Guid.NewGuid():N}.partial";
 
     public static async Task<UpdateCheckResult> CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -38,7 +43,7 @@
 
         string manifestPath = GetManifestPath(cacheDirectory);
         // The parent directory is created first so the later write cannot fail on a missing cache
-        // folder.
+        // folder. The partial file is written there too, which keeps the final move on one volume.
         Directory.CreateDirectory(Path.GetDirectoryName(manifestPath)!);
 
         using HttpResponseMessage response = await httpClient.GetAsync(FeedUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
@@ -50,11 +55,34 @@
 
         if (updateAvailable)
         {
-            await File.WriteAllBytesAsync(manifestPath, manifestBytes, cancellationToken).ConfigureAwait(false);
+            await SaveManifestAsync(manifestPath, manifestBytes, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            // A manifest from an earlier check no longer describes an update. Failing to remove it
+            // does not change the answer, so it must not fail the check.
+            TryDeleteFile(manifestPath);
         }
 
-        // The manifest path is null when no update is found, since nothing was written.
+        // The manifest path is null when no update is found, since no manifest is kept for it.
         return new UpdateCheckResult(NormalizeVersion(installedVersion), availableVersion, updateAvailable, updateAvailable ? manifestPath : null);
+    }
+
+    private static async Task SaveManifestAsync(string manifestPath, byte[] manifestBytes, CancellationToken cancellationToken)
+    {
+        string partialPath = GetPartialPath(manifestPath);
+        try
+        {
+            // Cancellation or a write error only ever damages the partial file. The manifest path
+            // changes in a single step, once all bytes are on disk.
+            await File.WriteAllBytesAsync(partialPath, manifestBytes, cancellationToken).ConfigureAwait(false);
+            File.Move(partialPath, manifestPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move nothing is left under this name and the call does nothing.
+            TryDeleteFile(partialPath);
+        }
     }
 
     public static Version ParseAvailableVersion(ReadOnlyMemory<byte> manifest)
@@ -85,6 +113,8 @@
     public static void LaunchInstaller(string manifestPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(manifestPath);
+        // The file can be gone even after a successful check, because a later check that finds no
+        // newer version removes it.
         if (!File.Exists(manifestPath))
         {
             throw new FileNotFoundException("The downloaded update manifest could not be found.", manifestPath);
@@ -93,6 +123,19 @@
         Process.Start(new ProcessStartInfo { FileName = manifestPath, UseShellExecute = true });
     }
 
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be open elsewhere, for example in the system's installer. It is
+            // only a cache entry, so it can stay until a later check.
+        }
+    }
+
     private static Version NormalizeVersion(Version version) => new(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
 }
 
